When an attribute request is built, each field goes wherever the previous one happened to end. A node ID or EUI64 whose byte form has an unexpected length therefore pushes the endpoint, cluster type and attribute byte out of position. The result still looks like a valid request, but the receiver reads wrong values from it. Every field should always sit at its documented position. An ID of the wrong length should be refused with an InvalidOperationException that names the field, leaving the payload untouched. Correctly sized and unset IDs must give the same bytes as today, and parsing must give the same results.

The payload has one documented layout: node ID at bytes 0 and 1, EUI64 at bytes 2 to 9, endpoint at 10, cluster type at 11 and the attributes3 byte at 12. That layout is written down only in comments, such as the one at the top of the file. In the code it exists as the side effect of a counter, i, that buildPayload and parse each advance on their own.

In parse the counter cannot go wrong, because the two arrays it fills are created with 2 and 8 elements and the loops run over exactly those sizes. In buildPayload the loops run over whatever getBytes returns, and the counter moves by that amount. So the position of the endpoint depends on the lengths of two arrays that come from other classes. The existing comment there even admits that a length other than 2 would shift every later offset.

The branches for a null ID show what is really intended. They add 2 or 8 to the counter by hand so that the following fields land where they belong. The missing-ID case is protected against drifting, while the wrong-length case, which does more damage, is not.

Take a node ID whose getBytes gives the single byte 0x12, an EUI64 of 01 to 08, endpoint 0x0A, cluster type 0x01 and attributes3 0x05, over 19 zero bytes. Today byte 0 is 0x12, the EUI64 occupies bytes 1 to 8, and 0x0A, 0x01 and 0x05 land at bytes 9, 10 and 11. Parsing that payload gives a node ID of 12 01, an EUI64 of 02 to 08 followed by 0A, endpoint 0x01, cluster type 0x05 and attributes3 0x00. Every field is wrong and nothing has complained.

Too many bytes are no better. If a node ID yields 8 bytes, the total is 8 plus 8 plus 3, which is exactly 19, so the payload fills to the end without any error. With 9 bytes the last write goes to index 19 and fails with an index error, but only after all 19 bytes have been overwritten, and the message says nothing about which field is at fault.

I want the layout to be stated once in code and used by both directions. Offsets and lengths become named constants, each offset derived from the one before it: the EUI64 starts after the node ID's 2 bytes, the endpoint after the EUI64's 8, and the two single-byte fields follow. That gives 0, 2, 10, 11 and 12, which agrees with the documented positions. I make them const, so the derived values are compile-time constants and do not depend on the order in which static fields initialise.

Fixed offsets alone stop the later fields from moving, but they leave the question of what to do with an ID that does not fit its slot. Cutting a long one or padding a short one with zeros would keep the positions right and still put a different address on the wire. An address that is quietly altered is hardly better than one that is misplaced, so I prefer to refuse it. InvalidOperationException suits this, because the object's state is what is wrong and buildPayload takes no argument to blame. The message carries the field, the expected length and the actual one.

The other option the code suggests is to keep the counter and set it to 2 and then to 10 after each ID. That would fix a short ID's effect on later fields, but a long node ID would still run into the EUI64 slot before being partly overwritten, and the layout would remain scattered across literals. I do not think it is worth keeping the counter for that.

The order of work inside buildPayload matters. If I checked the node ID, wrote it and only then checked the EUI64, a bad EUI64 would leave a payload with a new node ID beside old values. So both byte arrays are fetched and checked first, and only then is anything written. For the one-byte node ID above, the caller now gets "The node ID must be 2 bytes long, but it is 1." and the 19 zero bytes stay as they are.

For well-formed input nothing changes. With a node ID of 12 34 and the same other values, both the present code and the new code put 12 34 at bytes 0 and 1, 01 to 08 at bytes 2 to 9, then 0A, 01 and 05 at bytes 10 to 12. A null node ID or EUI64 still leaves its slot as it was, because the write is skipped and no later position depends on it. The last six bytes, 13 to 18, are still not touched for such input, and the cluster ID and the two AttributeId fields still stay out of the payload. Giving those a place would be a change to the message itself and is a separate question.

The early return for a payload that is too short stays ahead of the new checks, so in that case nothing is written and no ID is examined either. If getBytes ever returned null for a set ID, reading its length would fail with a null reference just as the present loop does. I leave that alone, since the subject here is length.

In parse I replace the counter with the same constants, for the array sizes as well as the positions. The endpoint, cluster type and attributes3 are each set to zero and then added to, with a mask of 0xFF on a value that is already a byte. A direct assignment gives the same result, so I use that here, and buildPayload can drop its equivalent casts. The comment that says i ends at 13 has to go along with the counter.

The new exception is the one thing a caller can notice, so it belongs in the class comment and on the NodeId and Eui64 properties, where someone setting an ID will look. The setters themselves keep accepting any value. Rejecting there would need a call to getBytes on every assignment, and an ID object might still be changed afterwards. It remains to be checked that NodeId and EUI64 always yield 2 and 8 bytes when properly filled. They probably do, since parse constructs them from arrays of exactly those sizes.

Tests should pin the exact bytes for a full request, and the round trip through parse, including distinct values in every field so that a swap would show. They should also cover each ID being null over a payload with non-zero contents, a node ID of 1 byte and of 8 bytes, and an EUI64 of the wrong length next to a valid node ID. In that last case the payload must be compared before and after, because it is what proves that the checks come before the first write. Since buildPayload is protected, such tests probably need a small subclass.

@@ -2,7 +2,9 @@
  * Models the ZCL general attribute request. parse and buildPayload both need at least 19 bytes and
  * share one layout: node ID at bytes 0 and 1, EUI64 at bytes 2 to 9, endpoint at 10, cluster type
  * at 11 and the attributes3 byte at 12. The cluster ID and the two AttributeId fields are held
- * through properties, and neither method reads or writes them.
+ * through properties, and neither method reads or writes them. Each field keeps its own slot: a set
+ * node ID must be 2 bytes long and a set EUI64 8 bytes long, or buildPayload throws an
+ * InvalidOperationException and writes nothing.
  */
 using System;
 using Zigbee;
@@ -15,6 +17,15 @@
         // Constants
         //////////////////////////////////////////////////
         private static Int32 PAYLOAD_LENGTH = 19;
+
+        // Payload layout: every field has a fixed slot, shared by buildPayload and parse.
+        private const Int32 NODE_ID_OFFSET = 0;
+        private const Int32 NODE_ID_LENGTH = 2;
+        private const Int32 EUI64_OFFSET = NODE_ID_OFFSET + NODE_ID_LENGTH;
+        private const Int32 EUI64_LENGTH = 8;
+        private const Int32 ENDPOINT_OFFSET = EUI64_OFFSET + EUI64_LENGTH;
+        private const Int32 CLUSTER_TYPE_OFFSET = ENDPOINT_OFFSET + 1;
+        private const Int32 ATTRIBUTES3_OFFSET = CLUSTER_TYPE_OFFSET + 1;
         
 	    //////////////////////////////////////////////////
         // Members
@@ -71,42 +82,32 @@
 	    		return;	
 	    	}
 	    	
-	    	Int32 i = 0;
-	    	
-	    	// Build the Node ID
+	    	// Both IDs are checked before the first write, so a rejected ID leaves the payload
+	    	// as it was.
+	    	Byte[] nodeIdBytes = null;
 	    	if (this.nodeId != null){
-	    		// The node ID's bytes go in exactly as getBytes returns them, so a length other
-	    		// than 2 would shift every later offset.
-	    		Byte[] status_data = this.nodeId.getBytes();
-	    		for (Int32 c=0; c<status_data.Length; c++){
-	    			payload[i++] = status_data[c];
-	    		}
-	    	} else {
-                // A null node ID skips 2 bytes and leaves them unchanged, so the EUI64 still
-                // starts at offset 2.
-                i += 2;
-	    	}
-	    	
-            // Build the EUI64
+	    		nodeIdBytes = this.nodeId.getBytes();
+	    		requireLength("node ID", nodeIdBytes, NODE_ID_LENGTH);
+	    	}
+	    	
+	    	Byte[] eui64Bytes = null;
 	    	if (this.eui64 != null){
-	    		Byte[] status_data = this.eui64.getBytes();
-	    		for (Int32 c=0; c<status_data.Length; c++){
-	    			payload[i++] = status_data[c];
-	    		}
-	    	} else {
-                // In the same way, a null EUI64 skips 8 bytes so that the endpoint stays at offset
-                // 10.
-                i += 8;
-	    	}
-	    	
-	    	// Endpoint
-	    	payload[i++] = (Byte)(this.endpoint & 0xFF);
-	    	
-	    	// Cluster Type
-            payload[i++] = (Byte)(this.clusterType & 0xFF);
-
-	        // Attribute
-            payload[i++] = (Byte)(this.attributes3 & 0xFF);
+	    		eui64Bytes = this.eui64.getBytes();
+	    		requireLength("EUI64", eui64Bytes, EUI64_LENGTH);
+	    	}
+	    	
+	    	// A null ID leaves the bytes of its slot unchanged.
+	    	if (nodeIdBytes != null){
+	    		writeSlot(NODE_ID_OFFSET, nodeIdBytes);
+	    	}
+	    	if (eui64Bytes != null){
+	    		writeSlot(EUI64_OFFSET, eui64Bytes);
+	    	}
+	    	
+	    	// Endpoint, Cluster Type and Attribute take one byte each
+	    	this.payload[ENDPOINT_OFFSET] = this.endpoint;
+	    	this.payload[CLUSTER_TYPE_OFFSET] = this.clusterType;
+	    	this.payload[ATTRIBUTES3_OFFSET] = this.attributes3;
 	    }
 	    
         protected override void parse()
@@ -116,47 +117,74 @@
                 return;
             }
 
-            // The offset moves through the fields in the same order that buildPayload writes them.
-            Int32 i = 0;
+            // Every field is read from its own slot, the same one that buildPayload writes.
 
             // Parse out Node ID
-            Byte[] nodeIdBytes = new Byte[2];
+            Byte[] nodeIdBytes = new Byte[NODE_ID_LENGTH];
             // Bytes 0 and 1 are copied into their own array before the NodeId is built.
             for (Int32 c = 0; c < nodeIdBytes.Length; c++)
             {
-                nodeIdBytes[c] = this.payload[i++];
+                nodeIdBytes[c] = this.payload[NODE_ID_OFFSET + c];
             }
             this.nodeId = new NodeId(nodeIdBytes);
 
             // Parse out EUI64
-            Byte[] eui64Bytes = new Byte[8];
+            Byte[] eui64Bytes = new Byte[EUI64_LENGTH];
             for (Int32 c = 0; c < eui64Bytes.Length; c++)
             {
-                eui64Bytes[c] = this.payload[i++];
+                eui64Bytes[c] = this.payload[EUI64_OFFSET + c];
             }
             // Bytes 2 to 9 form the EUI64.
             this.eui64 = new EUI64(eui64Bytes);
 
             // Parse out Endpoint
-            this.endpoint = 0;
             // The endpoint is byte 10, and the cluster type is byte 11.
-            this.endpoint += (Byte)(this.payload[i++] & 0xFF);
+            this.endpoint = this.payload[ENDPOINT_OFFSET];
 
             // Parse out Cluster Type
-            this.clusterType = 0;
-            this.clusterType += (Byte)(this.payload[i++] & 0xFF);
+            this.clusterType = this.payload[CLUSTER_TYPE_OFFSET];
 
             // Parse out Attribute
-            this.attributes3 = 0;
-            // Byte 12 is the last byte read, so i ends at 13.
-            this.attributes3 += (Byte)(this.payload[i++] & 0xFF);
+            // Byte 12 is the last byte read.
+            this.attributes3 = this.payload[ATTRIBUTES3_OFFSET];
         }
 
+        //////////////////////////////////////////////////
+        // Private Methods
+        //////////////////////////////////////////////////
+        // Throws if the byte form of an ID does not fill its slot exactly.
+        private static void requireLength(String field, Byte[] data, Int32 length)
+        {
+            if (data.Length != length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} must be {1} bytes long, but it is {2}.",
+                    field, length, data.Length));
+            }
+        }
+
+        // Copies data into the payload, starting at the offset of its slot.
+        private void writeSlot(Int32 offset, Byte[] data)
+        {
+            for (Int32 c = 0; c < data.Length; c++)
+            {
+                this.payload[offset + c] = data[c];
+            }
+        }
+
+	   /// <summary>
+	   /// The node ID at bytes 0 and 1. Building the payload throws an InvalidOperationException
+	   /// if it is set and is not 2 bytes long.
+	   /// </summary>
 	   public NodeId NodeId
 	   {
 	   	get { return nodeId; }
 	   	set { nodeId = value; }
 	   }
+	   /// <summary>
+	   /// The EUI64 at bytes 2 to 9. Building the payload throws an InvalidOperationException
+	   /// if it is set and is not 8 bytes long.
+	   /// </summary>
 	   public EUI64 Eui64
 	   {
 	   	get { return eui64; }
